A script that wants a group to look at the same thing has to call set_chara_look once for every character, repeating the same target or point each time, because the first argument accepts only a single character id. Let that argument also be a Lua table of ids, so one call turns everyone in it, in order, toward the shared target id or point. An empty table should turn nobody. An entry that is not a number should raise a Lua error giving its position, before anyone has turned. Calls with a plain id must behave as they do now.

Today command reads argument 1 with L_CheckInteger and keeps the result in a single int, chara_id. That int goes into coroutine, which makes exactly one SetCharaLook call with the screen number, the character, the target id and the point. Nothing on this path can hold more than one character, so a scene where several people turn to a speaker needs one script call per person. Each of those calls repeats the target, and each one that finds enumerator_ null registers its own coroutine with lua_ctrl.

The target side already suits a group. A target id is a single value, and a negative one means the point comes from arguments 3 to 5, which is again a single value. Only the first argument has to widen. If I keep the target in argument 2 and the coordinates after it, a script can swap a number for a table and leave the rest of its call alone. Collecting extra ids at the end of the argument list would be worse, because positions 3 to 5 already have a meaning when the target is negative.

SceneLuaCommandData registers this command under the name set_chara_look, through get_command, so the name, the delegate and the numeric form all have to keep working. I therefore branch on the Lua type of argument 1. Anything that is not a table still goes through L_CheckInteger (1), so a number is converted as it is now and a missing or wrong argument still fails in that same check. Argument 1 is also still read before argument 2, so when both are bad the first one is reported, as today.

I want the ids copied into a List<int> before the coroutine is created, rather than passing the Lua state in and walking the table there. coroutine is an iterator method, so its body does not run when it is called, only when something advances it. By then I would be relying on the Lua stack still holding the arguments of this call, and that depends on how lua_ctrl drives things. A plain list has no such dependency, and the using line for System.Collections.Generic is already in place.

Reading first also settles what happens with a bad entry. If the table were read and applied in one loop, a wrong value in third place would leave two characters turned and the rest not. With the list built up front, the error comes before enumerator_ is assigned, so no SetCharaLook call has been made and the next call reads its arguments afresh. I check each entry's type myself instead of leaning on L_CheckInteger (-1) alone, because a failure there would probably describe a stack index, which tells a script author nothing. The message gives the position in the list instead. This makes entries slightly stricter than the plain argument if the library converts numeric strings, which seems fine for a form no script can be using yet.

Take set_chara_look ({2, 3, 5}, 7). Under the present lines L_CheckInteger (1) meets a table and raises an argument error, so nobody turns. Under the new lines the list is 2, 3, 5 and SetCharaLook runs three times in that order, each time with target 7 and a zero vector. For set_chara_look (2, -1, 1, 0, 3), both versions make one call for character 2 with target -1 and the point (1, 0, 3), because a plain id simply becomes a list of one.

An empty table gives an empty list. The coroutine still gets registered, its loop does nothing, and end () runs as usual. I prefer that to an error, since a script may build its group by filtering and end up with no one. A table with a hole is less tidy: the raw length may stop before the gap or run past it. If it runs past, the nil is reported as not being a number; if it stops short, the later ids are ignored. I accept that as ordinary Lua list behaviour. Repeated ids are passed through as given.

All the calls stay in the same single step, with no yield between them, so the group turns together and the coroutine still finishes the first time it is advanced. lua_ret_ is set once before the loop and cleared once after it. Calling end () inside the loop would drop the flag after the first character. The comment there speaks of one SetCharaLook call, so it needs rewording, as does the file header, which should also show both call forms. An exception from SetCharaLook skips end () today and still does; it would now also leave the later characters unturned.

A test should use a recording scene controller and pin down the plain id giving one call with unchanged arguments, {2, 3, 5} giving three calls in order, and a negative target giving every character the same point. It should also check that an empty table makes no calls, and that {2, "x", 5} raises an error mentioning position 2 with no calls recorded. After that error, a valid call on the same instance should work, which confirms that no half-prepared state is left behind. I still have to check in a real scene that SetCharaLook is happy to be called several times within one step, though separate script calls in quick succession probably do much the same already.

@@ -1,8 +1,12 @@
 /*
- * Lets a Lua script turn a character toward a target id or a given point by running the scene
- * controller's SetCharaLook inside a one-step coroutine. get_command must run first to store the
- * scene data. command then reads the arguments, registers the coroutine with lua_ctrl together
- * with reset, and pushes lua_ret_ back to Lua.
+ * Lets a Lua script turn one character, or a list of characters, toward a target id or a given
+ * point by running the scene controller's SetCharaLook for each of them inside a one-step
+ * coroutine. get_command must run first to store the scene data. command then reads the
+ * arguments, registers the coroutine with lua_ctrl together with reset, and pushes lua_ret_ back
+ * to Lua.
+ *
+ * set_chara_look (chara_id, target_id [, x, y, z])
+ * set_chara_look ({chara_id, ...}, target_id [, x, y, z])
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +29,45 @@
         return command;
     }
 
+    // Reads argument 1. A number gives a list of that one id. A table gives its ids in order, so
+    // {2, 3, 5} turns three characters with one call, and an empty table turns nobody.
+    List<int> read_chara_ids(UniLua.ILuaState in_lua)
+    {
+        List<int> chara_ids = new List<int> ();
+
+        if (in_lua.Type (1) != UniLua.LuaType.LUA_TTABLE)
+        {
+            chara_ids.Add (in_lua.L_CheckInteger (1));
+            return chara_ids;
+        }
+
+        int count = in_lua.RawLen (1);
+        for (int i = 1; i <= count; ++i)
+        {
+            in_lua.RawGetI (1, i);
+
+            // Checked here so that the error gives the position in the list, not a stack index.
+            if (in_lua.Type (-1) != UniLua.LuaType.LUA_TNUMBER)
+            {
+                in_lua.L_Error ("set_chara_look: character id at position " + i + " is not a number");
+            }
+
+            chara_ids.Add (in_lua.L_CheckInteger (-1));
+            in_lua.Pop (1);
+        }
+
+        return chara_ids;
+    }
+
     int command(UniLua.ILuaState in_lua)
     {
         if (enumerator_ == null)
         {
-            int chara_id = 0;
+            List<int> chara_ids = null;
             int target_id = 0;
             Vector3 chara_pos = Vector3.zero;
 
-            chara_id = in_lua.L_CheckInteger (1);
+            chara_ids = read_chara_ids (in_lua);
             target_id = in_lua.L_CheckInteger (2);
 
             // A negative target id takes the point from arguments 3 to 5. For example, (2, -1, 1,
@@ -51,7 +85,7 @@
                 chara_pos = Vector3.zero;
             }
 
-            enumerator_ = coroutine (chara_id, target_id, chara_pos);
+            enumerator_ = coroutine (chara_ids, target_id, chara_pos);
             scene_data_.lua_ctrl.SetLuaCoroutine (enumerator_, reset);
         }
 
@@ -65,12 +99,15 @@
         return 1;
     }
 
-    System.Collections.IEnumerator coroutine(int in_chara_id, int in_target_id, Vector3 in_chara_pos)
+    System.Collections.IEnumerator coroutine(List<int> in_chara_ids, int in_target_id, Vector3 in_chara_pos)
     {
-        // end() clears this flag again before the body finishes, so it reads true only while
-        // SetCharaLook runs.
+        // end() clears this flag again before the body finishes, so it reads true only while the
+        // SetCharaLook calls run. There is no yield between them, so the whole list turns in one step.
         lua_ret_ = true;
-        scene_data_.scene_ctrl.SetCharaLook (scene_data_.screen_no, in_chara_id, in_target_id, in_chara_pos);
+        foreach (int chara_id in in_chara_ids)
+        {
+            scene_data_.scene_ctrl.SetCharaLook (scene_data_.screen_no, chara_id, in_target_id, in_chara_pos);
+        }
         end ();
         yield break;
     }
